Layouts carry a display index, but a collection of them cannot be sorted directly: they have no natural order, so every caller must supply its own rule. Give layouts a built-in, predictable display order, including when several share an index, so that lists of layouts come out consistently.

LayoutData implements only ICloneable today, so the framework has no ordering to use for it. Sorting a List<LayoutData> of two or more entries with the parameterless Sort throws InvalidOperationException, because neither object is comparable. The position is already part of the data: the layout manager converts DisplayIndex to a number and passes an index to the dock manager when it adds a layout. What is missing is one agreed rule that turns that value into an order.

I put the rule on the class through IComparable<LayoutData>, since the default comparer finds it there and the decision needs nothing but the layout's own fields. A separate comparer class would work too, but callers would have to know about it and remember to pass it. The index decides first. Several layouts probably share the same index, so the display name comes next, compared with the current culture because it is text for users. The id settles what remains, which keeps two same-named layouts from swapping places between sorts.

Take a layout with index 2 named "Alpha" and one with index 1 named "Beta". At present the parameterless Sort throws for this pair; with the new order "Beta" comes first, because 1 is less than 2. If both have index 1, "Alpha" comes first by name. A null layout sorts before any real one, and string.Compare accepts a null display name and places it first as well. I use CompareTo on the index instead of subtracting, which could overflow for extreme values.

The order is looser than Equals, which also checks colours and the hidden and shared flags, so a result of zero means the same position and not the same layout. The doc comment should say so. The interface adds a method and no property, so the saved XML gains nothing. Tests should pin index before name, name before id, the null cases, and a zero result for two layouts that differ only in colour.

@@ -10,7 +10,7 @@
     /// Represents the layout data.
     /// </summary>
     [Serializable]
-    public class LayoutData : ICloneable
+    public class LayoutData : ICloneable, IComparable<LayoutData>
     {
         /// <summary>
         /// Represents the key for the layout persistence data.
@@ -227,6 +227,27 @@
                    _backColor == other._backColor &&
                    _foreColor == other._foreColor &&
                    _isShared == other._isShared;
+        }
+
+        /// <summary>
+        /// Compares the display order of this layout with another one: by display index, then display name, then ID.
+        /// </summary>
+        /// <param name="other">The layout to compare with the current LayoutData object.</param>
+        /// <returns>A negative, zero or positive value. Zero means the same position, not equality in the sense of <see cref="Equals(object)"/>.</returns>
+        public int CompareTo(LayoutData other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            var result = _displayIndex.CompareTo(other._displayIndex);
+            if (result == 0)
+            {
+                result = string.Compare(_displayName, other._displayName, StringComparison.CurrentCulture);
+            }
+
+            return result != 0 ? result : _id.CompareTo(other._id);
         }
 
         /// <summary>
